When a stand-in server cannot be started, the test helpers never say so. If python3 is missing, the script path is wrong, or the script crashes on startup, `Garantir` waits about ten seconds and then returns as if all were well. The next test then fails with a bare connection error. The same happens when the tests run outside the solution tree: the root lookup ends in an unrelated argument error. A failed start should stop at once and say which script, which port, and what the stand-in printed on this attempt. A slow start that never opens the port should do the same.

`Servidores.Garantir` returns right away if the port already answers. Otherwise it starts `sh -c "exec python3 <script> <port> >> '<log>' 2>&1"` and polls the port up to 100 times with 100 ms sleeps. Then it returns, whatever the outcome. Nothing checks whether the process is still alive, and nothing checks the port after the loop. Every way the start can go wrong looks the same to the caller: a silent return after roughly ten seconds.

What follows depends on the caller. `Entrar` would probably fail on `Assert.True(Classes.Servicos.RealizarLoginREST())` with a plain "expected true" message. `Reiniciar` or `Registros` would throw a WebException for a refused connection. The SQL Server stand-in used by the data tests would likely surface as a driver connection error somewhere deeper. None of these points back at the real cause, which is sitting in the `.log` file beside the test assembly.

Take one example. If python3 is not installed, `exec` in sh fails and the shell exits with code 127 almost at once. Under the present lines the loop still runs all 100 rounds, because it only checks `Responde(porta)`. After about ten seconds `Garantir` returns normally. Under the new lines, the first round notices `p.HasExited` and the port still closed. It throws an InvalidOperationException naming the script, exit code 127 and the port, followed by whatever sh wrote to the log during this start, such as "exec: python3: not found".

The root lookup in `Raiz` has its own form of this problem. The loop walks up with `Path.GetDirectoryName` until it finds `EldaRa.sln`. If the assembly sits somewhere with no solution file above it, the walk reaches the filesystem root, where `GetDirectoryName` returns null. The next `Path.Combine(null, "EldaRa.sln")` then throws an ArgumentNullException that says nothing about what was being looked for. I add a `dir != null` test to the loop condition, and when the walk ends on null I throw an InvalidOperationException that names the missing file and the directory the search started from. A found root is returned exactly as today.

Next is the script itself. A wrong relative path, or a stand-in moved within `stubs/`, today makes python print "can't open file" into the log and exit with code 2. The new early-exit check would catch that. Still, a FileNotFoundException before anything is spawned is clearer and carries the full path, so I check `File.Exists` on the combined path first.

While building the command I also put that path in single quotes, as the log path already is. Today a solution checked out under a directory with a space would have its script path split into two arguments by sh. Quoting it keeps ordinary paths working unchanged. It leaves the same limit the log already has: a single quote inside the path would still break the command.

The log is opened with `>>`, so it holds every earlier run as well. Printing its tail naively could show an old traceback and mislead. I record the log's length before starting the process, or zero if it does not exist yet. The new private helper `FimDoLog` reads only from that offset onward, so the message shows what this attempt wrote. It opens the file with `FileShare.ReadWrite`, because the shell may still hold it open for appending. It seeks to the smaller of the recorded offset and the current length, in case the log was truncated meanwhile. It keeps only the last 2000 characters so a long traceback does not swamp the test output. If nothing new was written, it says the log is empty and gives its path. If the file cannot be read at all, it catches the IOException and gives the path instead, since a failure while explaining a failure would hide the first one.

There is one race worth handling. Between the first `Responde` and the spawn, another process might bind the port. Our python then exits with "address in use", yet the port answers. The loop condition checks `Responde` before the body runs, so such a case usually ends the loop normally. Inside the body I still test `p.HasExited && !Responde(porta)` rather than `HasExited` alone, so a server that is answering is never reported as a failed start.

When the loop runs out with the process alive but the port closed, for example a script stuck before binding, I kill the process and throw a TimeoutException with the same log excerpt. Killing it matters. Otherwise a half-started stand-in would linger until the ProcessExit handler, and a later `Garantir` for the same port would race with it. That handler still calls `Kill` inside a try/catch, so killing the process earlier is harmless. The message says "10 s" because the loop allows 100 sleeps of 100 ms. Connection attempts add a little on top, so the figure is approximate.

I considered making `Garantir` return a bool and letting callers assert on it. But the callers already use it as a plain statement, and the data tests and login tests call it with no result. An exception keeps every existing call compiling and needs no change in the test files. It also stops the test at the real cause, which is what the test runner shows best. A server that was already running, or one that starts in time, goes through exactly the same path as before. `Entrar`, `SemServidor`, `Registros` and `Reiniciar` are untouched.

The comment above the log line and the class summary both describe the start. I extend them to say that a start which exits or never answers now fails with what the stand-in wrote. To check the new behaviour, a test could point `Garantir` at a script that does not exist and expect a FileNotFoundException naming it. It could point `Garantir` at a script that prints a line and exits, and expect an InvalidOperationException whose message contains that line but no earlier content of the log. Finally, calling it for a port that already answers must still return without starting anything.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Starts a stand-in from stubs/ unless its port already answers; it stays up for the run.
+    /// A stand-in that exits or never opens its port fails the start with what it printed.
     /// </summary>
     public static class Servidores
     {
@@ -22,8 +23,10 @@
         {
             get
             {
-                string dir = Path.GetDirectoryName(typeof(Servidores).Assembly.Location);
-                while (!File.Exists(Path.Combine(dir, "EldaRa.sln"))) dir = Path.GetDirectoryName(dir);
+                string inicio = Path.GetDirectoryName(typeof(Servidores).Assembly.Location);
+                string dir = inicio;
+                while (dir != null && !File.Exists(Path.Combine(dir, "EldaRa.sln"))) dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new InvalidOperationException("Servidores: EldaRa.sln não encontrado acima de " + inicio);
                 return dir;
             }
         }
@@ -31,11 +34,25 @@
         public static void Garantir(string script, int porta)
         {
             if (Responde(porta)) return;
-            // Its printout goes to a log beside the tests; it is stopped when the run ends.
+            string caminho = Path.Combine(Raiz, script);
+            if (!File.Exists(caminho)) throw new FileNotFoundException("Servidores: script não encontrado: " + caminho, caminho);
+            // Its printout goes to a log beside the tests; it is stopped when the run ends. If it
+            // exits or stays silent, the start fails with what it wrote to the log this time.
             string log = Path.Combine(Path.GetDirectoryName(typeof(Servidores).Assembly.Location), Path.GetFileName(Path.GetDirectoryName(script)) + ".log");
-            Process p = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 " + Path.Combine(Raiz, script) + " " + porta + " >> '" + log + "' 2>&1\"") { UseShellExecute = false });
+            long inicio = File.Exists(log) ? new FileInfo(log).Length : 0;
+            Process p = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 '" + caminho + "' " + porta + " >> '" + log + "' 2>&1\"") { UseShellExecute = false });
             AppDomain.CurrentDomain.ProcessExit += delegate { try { p.Kill(); } catch { } };
-            for (int i = 0; i < 100 && !Responde(porta); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !Responde(porta); i++)
+            {
+                if (p.HasExited && !Responde(porta))
+                    throw new InvalidOperationException("Servidores: " + script + " terminou (código " + p.ExitCode + ") sem abrir a porta " + porta + FimDoLog(log, inicio));
+                Thread.Sleep(100);
+            }
+            if (!Responde(porta))
+            {
+                try { p.Kill(); } catch { }
+                throw new TimeoutException("Servidores: " + script + " não abriu a porta " + porta + " em 10 s" + FimDoLog(log, inicio));
+            }
         }
 
         /// <summary>
@@ -72,6 +89,22 @@
         public static void Reiniciar()
         {
             using (var web = new System.Net.WebClient()) web.UploadString("http://localhost:44336/reiniciar", "");
+        }
+
+        /// <summary>What the stand-in wrote to its log since the given length, to explain a failed start.</summary>
+        private static string FimDoLog(string log, long inicio)
+        {
+            try
+            {
+                using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    s.Seek(Math.Min(inicio, s.Length), SeekOrigin.Begin);
+                    string texto = new StreamReader(s).ReadToEnd().Trim();
+                    if (texto.Length > 2000) texto = "..." + texto.Substring(texto.Length - 2000);
+                    return texto.Length == 0 ? " (log vazio: " + log + ")" : "\n" + texto;
+                }
+            }
+            catch (IOException) { return " (sem log: " + log + ")"; }
         }
 
         private static bool Responde(int porta)
